The text settings only reach windows that load after registration. Any window that has already loaded when registration runs gets neither the formatting mode nor the ClearType hint until it is moved to a monitor with a different DPI. That makes the call order at startup fragile, and the file header has to warn about it. Calling registration a second time also stacks duplicate handlers. Registration should bring every window that is already loaded into line at the moment it runs, and repeated calls should not add more handlers.

Today Register installs four class handlers. Window.Loaded and Window.DpiChanged cover windows, and Opened covers ContextMenu and ToolTip. Each handler calls Apply, which sets TextOptions.TextFormattingMode from ModeFor and RenderOptions.ClearTypeHint to Enabled. The only path that reaches a window is one of those events firing after the handler exists. A window whose Loaded event has already fired is never touched, and the header comment says so: Register "must run before the windows it should affect are loaded". Nothing enforces that rule. It holds only if App.xaml.cs calls Register early enough, and it is easy to break when startup code is reordered or a splash window is shown first.

The second weak spot is in the doc comment on Register. Class handlers cannot be removed, so each extra call stacks another set. The result is harmless but wasteful, because every Loaded or Opened event then runs Apply once per call.

I want Register to do its own catch-up. After it installs the handlers, it walks Application.Current.Windows and applies the settings to every window whose IsLoaded is already true. Windows that have not loaded yet are skipped, because the Loaded handler just installed will reach them. Applying to them now would only mean doing the work twice. A static flag marks that the handlers exist. A later call skips the registration and only runs the catch-up, so calling Register again becomes a cheap way to re-sync open windows.

I considered relying on the DpiChanged handler or asking callers to reorder startup, but both leave the gap in place. I also considered walking the visual tree to find open popups. Open ContextMenus and ToolTips are not part of Application.Windows, and they get their settings the next time they open anyway, since the Opened handler runs each time. The header comment says this plainly rather than claiming full coverage.

There are a few edge cases. Application.Current can be null when no WPF Application exists, for example in a unit test that calls Apply directly, so the catch-up returns quietly in that case. Application.Windows verifies thread access and throws if it is read from another thread. If Register is ever called off the UI thread, the catch-up is posted to the application's dispatcher with InvokeAsync instead of throwing. App.xaml.cs calls Register at startup, probably on the UI thread, so in practice the direct path runs. The flag is not locked, and that is acceptable for the same reason: registration is a UI-thread startup call.

Two examples. First, a main window that is already loaded on a 150% monitor when Register runs. Under the current code it keeps WPF's default formatting mode and no ClearType hint. Under the new code the catch-up calls Apply with no DPI, VisualTreeHelper.GetDpi returns DpiScaleX 1.5, and 1.5 is not below 1.24, so it gets Ideal and ClearTypeHint.Enabled. Second, the same window at 100% scale. DpiScaleX is 1.0, which is below 1.24, so it gets Display. Windows created after Register behave exactly as before, and ModeFor and Apply are unchanged.

Three places need work. The header comment must stop demanding early registration and describe the catch-up, including the note about popups that are already open. The doc comment on Register must describe the run-once behaviour instead of duplicate handlers, and it gains the flag and the early branch. The end of Register calls a new private helper that does the walk, and that helper sits next to Register. Font, ModeFor and Apply keep their signatures, so the use of TextQuality.Font in Toast.cs and the Register call in App.xaml.cs work as before.

A test should create a window, show it so it loads, and only then call Register. It should assert that the window's TextFormattingMode matches ModeFor for its DPI and that its ClearTypeHint is Enabled. A second test should call Register twice and check that a window loaded afterwards has Apply run only once. Counting that needs a probe, since the values set are the same either way.

@@ -1,8 +1,9 @@
 /*
  * Installs class-wide handlers so that every Window, ContextMenu and ToolTip gets its text
  * formatting mode and ClearType hint set when it loads, opens or changes DPI. Each handler funnels
- * into Apply, which picks the mode through ModeFor. Register must run before the windows it should
- * affect are loaded, since a window that has already loaded gets nothing until its DPI changes.
+ * into Apply, which picks the mode through ModeFor. Windows that have already loaded when Register
+ * runs are caught up at that point, so calling it late still covers every open window; a ContextMenu
+ * or ToolTip that is open at that moment gets its settings the next time it opens.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,12 +23,22 @@
     /// <summary>UI font.</summary>
     public const string Font = "Segoe UI";
 
+    /// <summary>Set once the class handlers are installed.</summary>
+    private static bool registered;
+
     /// <summary>
-    /// Class handlers are process-wide and cannot be removed, so a second call adds duplicate
-    /// handlers that apply the same settings again.
+    /// Class handlers are process-wide and cannot be removed, so only the first call installs
+    /// them; a later call only applies the settings again to windows that are already loaded.
     /// </summary>
     public static void Register()
     {
+        if (registered)
+        {
+            ApplyToLoadedWindows();
+            return;
+        }
+        registered = true;
+
         // Every window, as soon as it has loaded.
         EventManager.RegisterClassHandler(typeof(Window),
             FrameworkElement.LoadedEvent,
@@ -47,6 +58,28 @@
         EventManager.RegisterClassHandler(typeof(ToolTip),
             ToolTip.OpenedEvent,
             new RoutedEventHandler((s, _) => Apply((Visual)s)));
+
+        // Windows that loaded before this call never saw the Loaded
+        // handler above, so they are brought in line now.
+        ApplyToLoadedWindows();
+    }
+
+    /// <summary>Applies the options to every application window that has already loaded.
+    /// Windows that have not loaded yet are left to the Loaded handler.</summary>
+    private static void ApplyToLoadedWindows()
+    {
+        var app = Application.Current;
+        if (app is null) return;
+        if (!app.CheckAccess())
+        {
+            // Application.Windows may only be read on the application's thread.
+            app.Dispatcher.InvokeAsync(ApplyToLoadedWindows);
+            return;
+        }
+        foreach (Window w in app.Windows)
+        {
+            if (w.IsLoaded) Apply(w);
+        }
     }
 
     /// <summary>Display mode below 124% scale, so glyphs snap to the
